CopyStringBuilder sizes the destination stream wrongly before it writes. It adds one byte per character to the stream's current length, so text outside ASCII gets too little room and the stream has to grow during the write. If the stream is positioned before its end, the length comes out too large and filler bytes follow the real content. A stream that cannot seek is rejected, although the text could simply be written forward. The room reserved should match the bytes really written from the current position, existing data must not gain a tail, and forward-only streams should be accepted.

CopyStringBuilder starts with stream.SetLength(stream.Length + builder.Length) and then writes the text through a StreamWriter. That call makes two assumptions: that one character becomes one byte, and that writing begins at the end of the stream. Neither holds in general. new StreamWriter(stream) encodes as UTF-8 without a byte order mark, where a char can need up to three bytes, and it writes at the stream's current position, wherever that is.

The first assumption only costs work. Take an empty MemoryStream and a builder with 25000 copies of 'é'. The present code sets the length to 25000, but the writer produces 50000 bytes, so the stream has to grow again halfway through the text. That is exactly what the reservation is meant to prevent. With the new code the length is set to 50000 before the first write, and the writer fills it exactly.

The second assumption gives wrong content. Take a MemoryStream of length 10 with Position 0, and a builder holding "hello". Today the length becomes 15, the writer overwrites bytes 0 to 4, bytes 5 to 9 keep their old data, and bytes 10 to 14 are zeros that nobody wrote. Under the new lines the required length is 0 + 5 = 5, which is not greater than 10, so SetLength is not called. The stream keeps its length of 10, with "hello" followed by the old bytes 5 to 9.

The simplest cure would be to drop the reservation altogether, because a writable stream normally grows by itself. I don't want that, because the method clearly means to avoid repeated growth, and the text is complete in the builder, so its size can be known in advance. Reserving builder.Length * 3 bytes and trimming afterwards would be the other cheap route. It over-allocates for plain ASCII, and the trim must then take care not to cut off data that was already behind the write position. Counting first costs one more pass over the characters but needs no correction afterwards.

For the count I considered Encoder.GetByteCount on each chunk. That method does not carry state from one call to the next, so a surrogate pair that falls across two chunks would look like two invalid halves. Counting by character range avoids this: one byte below 0x80, two below 0x800, two for each surrogate and three for everything else. A complete pair then adds up to the four bytes it takes in UTF-8, whether or not a chunk boundary separates its halves. The total is a long, because the number of bytes can exceed int.MaxValue even though builder.Length cannot.

The counting pass reads the builder with CopyTo into a char array, in the same way as the writing loop, because indexing a StringBuilder character by character can be slow when it consists of many internal chunks. Both passes should use the same chunk size, so the value short.MaxValue/3, which is 10922, moves from a local constant to one that the whole class can use. The counting pass allocates a second array of at most that many chars, which I accept in order to keep the two passes independent. The writing loop itself stays as it is.

Reading Position and Length only makes sense on a stream that can seek, so the reservation depends on CanSeek. A forward-only stream normally throws NotSupportedException at stream.Length today; now it goes straight to the writer. An empty builder also skips the reservation. Without that condition, a stream positioned past its end would be extended to its position even though no text is written, whereas today its length stays the same.

Some behaviour around failures deserves a look. An unpaired surrogate is counted as two bytes, but the StreamWriter's default encoding rejects it with an exception, and the stream may already have been lengthened by then; that is so today as well. A stream that is closed or read-only can now fail in the StreamWriter constructor instead of at Length or SetLength, so the exception type can differ. The callers I know of use CopyStream, CreateStream and TryGetBuffer, so any callers of CopyStringBuilder still have to be checked for reliance on the old length.

Tests should pin down the final Length and the bytes for ASCII appended at the end, where the result is the same as before, and for two-byte and three-byte characters. One case should place a surrogate pair at indexes 10921 and 10922, so that it is split between the first two chunks. Others should overwrite the start of a longer stream, overwrite across its old end, and pass an empty builder with Position past Length. Finally, a small test stream whose CanSeek is false and whose Length and SetLength throw should receive the complete text.

@@ -2,7 +2,7 @@
  * Stream utilities. TryGetBuffer exposes a MemoryStream's underlying array, and CopyStream copies
  * one stream into another in fixed chunks. CreateStream picks a temp file, a ByteBuffer2 or a
  * MemoryStream by expected size and a flag. CopyStringBuilder writes a StringBuilder's text to a
- * stream in chunks.
+ * stream in chunks as UTF-8, after reserving the exact number of bytes when the stream can seek.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,10 @@
 
 internal static class StreamHelpers
 {
+    // 32767 / 3 gives 10922 chars per chunk. Example: 25000 chars are handled as 10922, 10922 and
+    // 3156.
+    private const int CharChunkSize = short.MaxValue/3;
+
     public static bool TryGetBuffer(Stream stream, out byte[] buffer)
     {
         MemoryStream memoryStream;
@@ -62,16 +66,23 @@
 
     public static void CopyStringBuilder(System.Text.StringBuilder builder, Stream stream)
     {
-        // preallocate stream
-        stream.SetLength(stream.Length + builder.Length);
-        // 32767 / 3 gives 10922 chars per chunk. Example: 25000 chars are written as 10922, 10922
-        // and 3156.
-        const int bufferCapacity = short.MaxValue/3;
+        // Reserve the exact encoded size, counted from the current position, where the writer
+        // starts. A stream that already reaches that far keeps its length, and one that cannot
+        // seek is written without reserving.
+        if (stream.CanSeek && builder.Length > 0)
+        {
+            var requiredLength = stream.Position + GetUtf8ByteCount(builder);
+            if (requiredLength > stream.Length)
+            {
+                stream.SetLength(requiredLength);
+            }
+        }
+
         // The writer is flushed but not disposed, so the stream stays open for the caller.
         StreamWriter writer = new StreamWriter(stream);
         var max = builder.Length;
         // An empty builder gives a zero-length buffer, so the loop is skipped and only Flush runs.
-        var buffer = new char[Math.Min(max, bufferCapacity)];
+        var buffer = new char[Math.Min(max, CharChunkSize)];
         for (int index = 0; index < max; )
         {
             var count = Math.Min(buffer.Length, max - index);
@@ -81,4 +92,39 @@
         }
         writer.Flush();
     }
+
+    private static long GetUtf8ByteCount(System.Text.StringBuilder builder)
+    {
+        // Measures the text in the default encoding of StreamWriter, UTF-8 without a byte order
+        // mark.
+        var max = builder.Length;
+        var buffer = new char[Math.Min(max, CharChunkSize)];
+        long byteCount = 0;
+        for (int index = 0; index < max; )
+        {
+            var count = Math.Min(buffer.Length, max - index);
+            builder.CopyTo(index, buffer, 0, count);
+            for (int i = 0; i < count; i++)
+            {
+                var c = buffer[i];
+                if (c < 0x80)
+                {
+                    byteCount += 1;
+                }
+                else if (c < 0x800 || char.IsSurrogate(c))
+                {
+                    // A surrogate pair takes 4 bytes, so each half counts as 2. This also holds
+                    // when the pair is split between two chunks.
+                    byteCount += 2;
+                }
+                else
+                {
+                    byteCount += 3;
+                }
+            }
+            index += count;
+        }
+
+        return byteCount;
+    }
 }
